A host that contributes its own read handlers to the ArcGIS gateway can serve ordinary reads from them, but exports can never read that data, because exports go through a gateway that leaves every host handler out. A host that owns useful data therefore has no way to make it exportable.

Let the caller building an ArcGIS gateway decide, handler by handler, which host handlers exports may also read through. Handlers not chosen stay out of exports, and all of them keep serving ordinary reads. Existing calls, the default gateway and the standalone gateway must behave exactly as they do today.

The private Create method builds two gateways. The inner one is constructed from portableHandlers alone and handed to DataExportReadHandler. The outer one starts with that export handler, and the header comment says it continues with the portable handlers and then any host handlers. So a host handler takes part in ordinary reads but is absent from the only gateway the export handler is given. Nothing in CreateArcGis lets a caller change that, since its only parameter is the sequence of host handlers.

The separation is a sound default. Some host handlers probably answer from live interface state, such as what the user has selected, and exporting that may make no sense or may be slow. But it is wrong as an absolute rule, because only the host knows which of its handlers return data worth writing out. The decision belongs with the caller, and leaving it unsaid must keep meaning no.

I want the choice to be per handler, so the new CreateArcGis overload takes a Func<IReadHandler, bool> named isExportable beside hostHandlers. A single flag would be smaller, but it forces a host with one exportable handler and one interactive handler to expose both or neither. A second sequence of exportable handlers would also work, yet it splits one ordered list in two. Order matters here, because a gateway routes to the first handler that accepts an ID, and a handler passed in both sequences would end up in the outer gateway twice. A predicate over the one list avoids both problems.

I prefer an overload to an optional parameter on the existing method. The one-argument CreateArcGis keeps its exact signature, so already compiled callers and any method group use go on working. It delegates with a predicate that answers false for everything. A null hostHandlers still produces an ArgumentNullException naming hostHandlers, because the overload checks that argument first. A null isExportable gets the same treatment under its own name.

Inside Create, the inner gateway is now built from the portable handlers followed by the host handlers the predicate accepts. Keeping the portable handlers first matters: an opted-in host handler cannot take over an ID that a portable handler already serves to exports, which matches the precedence ordinary reads have. The export handler itself is still constructed from the inner gateway and so is not a member of it, which keeps an export from routing back into itself through this wiring.

Take a host that passes two handlers, A accepting "host.layers.read" and B accepting "host.selection.read", neither ID being claimed by a portable handler. Today the outer gateway reaches A and B for those IDs, while the inner gateway has no handler for either, so an export of the layer data finds no source. With a predicate that accepts only A, the inner gateway holds the portable handlers and then A. A read of "host.layers.read" made by the export handler reaches A, "host.selection.read" is still unclaimed there, and ordinary reads of both are the same as before. If the same host calls the one-argument overload, the filter yields nothing and the inner gateway holds just the portable handlers, as it does now.

One case deserves a warning in the documentation. Suppose two host handlers accept the same ID, and only the later one is marked exportable. Ordinary reads go to the earlier handler, while exports go to the later one, so the exported data could differ from what the user sees. I don't want to reject this in the factory, since it would mean asking every handler about every ID. The remarks on the overload tell callers to give such handlers the same answer instead.

The predicate runs against the array copied from the caller's sequence, after null entries have been rejected, so it never receives null and the sequence is still enumerated only once. Materialising the combined list with ToArray means each host handler is judged exactly once, at build time. An exception thrown by the predicate simply reaches the caller. The standalone path passes no host handlers, so it supplies a predicate that is never called.

The header comment states that the inner gateway holds only portable handlers and that exports see no host handlers. Both statements become conditional, so the comment has to change along with the wiring. What still has to be checked is whether DataExportReadHandler passes any requested ID on to its gateway or limits itself to a known set; if it limits itself, that handler needs its own follow-up before host data can be exported in practice.

Tests should pin down that an accepted host handler is reached by an export, that a refused one isn't, and that both still answer ordinary reads. I would also cover the one-argument overload keeping host handlers out of exports, a portable handler winning over an opted-in host handler for the same ID, the predicate being called once per handler, and the exception for a null isExportable.

@@ -1,11 +1,12 @@
 /*
  * Builds read gateways for the ArcGIS and standalone hosts by wiring a primary asset data service
  * and a secondary data router into a fixed set of portable handlers. Create builds two gateways.
- * The inner one holds only the portable handlers and is given to DataExportReadHandler. The outer
- * one lists the export handler first, then the portable handlers, then any host handlers. Because
- * a gateway routes to the first handler that accepts an ID, host handlers are reached only for IDs
- * no earlier handler claims, and exports read through a gateway that contains neither host
- * handlers nor the export handler itself.
+ * The inner one is given to DataExportReadHandler. It holds the portable handlers, then any host
+ * handlers the caller marks as exportable. The outer one lists the export handler first, then the
+ * portable handlers, then all host handlers. Because a gateway routes to the first handler that
+ * accepts an ID, host handlers are reached only for IDs no earlier handler claims. Exports read
+ * through a gateway that does not contain the export handler built here, and that contains no host
+ * handlers unless the caller opts them in.
  */
 using AquaTwinAPI.Domain.AssetQuery;
 using AquaTwinAPI.Domain.ExportData;
@@ -27,18 +28,44 @@
 
     public static IReadGateway CreateArcGis(IEnumerable<IReadHandler> hostHandlers)
     {
+        // Host handlers stay out of exports unless the caller opts them in.
+        return CreateArcGis(hostHandlers, _ => false);
+    }
+
+    /// <summary>
+    /// Builds the ArcGIS gateway and lets exports read through the host handlers that
+    /// <paramref name="isExportable"/> accepts. It is called once for each host handler while the
+    /// gateway is built. Every host handler serves ordinary reads, whatever the answer.
+    /// </summary>
+    /// <remarks>
+    /// If two host handlers accept the same ID, give both the same answer. Otherwise an export can
+    /// read from a different handler than an ordinary read does.
+    /// </remarks>
+    public static IReadGateway CreateArcGis(
+        IEnumerable<IReadHandler> hostHandlers,
+        Func<IReadHandler, bool> isExportable)
+    {
         if (hostHandlers == null)
         {
             throw new ArgumentNullException(nameof(hostHandlers));
         }
 
-        return Create(new AssetDataService(AssetFeatureSourceFactory.CreateArcGis()), "arcgis", hostHandlers);
+        if (isExportable == null)
+        {
+            throw new ArgumentNullException(nameof(isExportable));
+        }
+
+        return Create(
+            new AssetDataService(AssetFeatureSourceFactory.CreateArcGis()),
+            "arcgis",
+            hostHandlers,
+            isExportable);
     }
 
     public static IReadGateway CreateStandalone()
     {
         var primaryDataService = new AssetDataService(AssetFeatureSourceFactory.CreateStandaloneFileGdb(""));
-        return Create(primaryDataService, "standalone", Array.Empty<IReadHandler>());
+        return Create(primaryDataService, "standalone", Array.Empty<IReadHandler>(), _ => false);
     }
 
     /// <summary>
@@ -63,7 +90,8 @@
     private static IReadGateway Create(
         IAssetDataService primaryDataService,
         string hostKind,
-        IEnumerable<IReadHandler> hostHandlers)
+        IEnumerable<IReadHandler> hostHandlers,
+        Func<IReadHandler, bool> isExportable)
     {
         // Copying to an array enumerates the caller's sequence once, and null entries are rejected
         // before any gateway is built.
@@ -82,8 +110,13 @@
             new AssetReferenceDataReadHandler(new AssetReferenceDataService()),
             new SavedAssetItemsReadHandler(),
         };
-        // The same handler instances are shared by the inner and outer gateways.
-        ReadGateway innerGateway = new(portableHandlers, hostKind);
+        // The same handler instances are shared by the inner and outer gateways. Portable handlers
+        // come first in both, so an opted-in host handler cannot take over an ID that a portable
+        // handler already serves to exports.
+        var exportSourceHandlers = portableHandlers
+            .Concat(hostHandlerArray.Where(isExportable))
+            .ToArray();
+        ReadGateway innerGateway = new(exportSourceHandlers, hostKind);
         List<IReadHandler> handlers = new()
         {
             new DataExportReadHandler(innerGateway)
